When a chip's extended parameters are written out, the name of their concrete class goes with them. Reading the chip back ignores that name and always builds the base parameter type, so a specialised parameter object comes back as a plain one and a second write records the base name.

Let the program say, per type name, how such parameters are to be read, and let it withdraw that choice later. Chips whose name is missing, not text, or not set up must read exactly as today, and the keys and values written must keep their present form.

The two directions of ChipInfo do not agree about exparams. ToObject adds the nested block under "e" and, beside it, exparams.GetType().Name under "e0". FromObject looks only at "e" and passes it to ChipExParams.FromObject, and the comment there says outright that "e0" is not read. The type name is therefore carried in the data and then dropped by the one method that could use it.

This matters only when exparams holds a subclass instance, since otherwise the name is just ChipExParams. The public field accepts such an instance, and writing the runtime name only makes sense if that is expected. I still have to check which subclasses exist elsewhere in the program, but the loss follows from these lines whichever they are.

Take a pack where "e" holds a dictionary and "e0" holds "TimedChipExParams", a name I make up for the example. Today exparams comes from ChipExParams.FromObject, so it is most likely a plain ChipExParams, and a following ToObject would then put "ChipExParams" under "e0". With a reader set up for "TimedChipExParams", the same pack goes to that reader, exparams is whatever it returns, and ToObject writes "TimedChipExParams" again if that is the class of the returned object. If "e0" is absent, both the present and the new code call ChipExParams.FromObject with the same dictionary.

I want an explicit table from type name to reader, filled by the program through a static method on ChipInfo. The obvious alternative is to turn the name into a type by reflection and call its FromObject. I don't like that: "e0" holds only the short name without a namespace, so I would have to guess where the class lives, and incoming data would be choosing which class gets used. A hard-coded switch would tie ChipInfo to every subclass and need a change here for each new one. With a table, ChipInfo knows nothing about the subclasses, and only names the program has set up have any effect.

The fallback has to be strict, because until now nothing in "e0" could influence reading. I fetch it with TryGetValue, so a missing key gives null, and convert it with "as string" rather than the plain cast used for icon, so a value of another type doesn't start throwing. Null, a non-string and an unknown name all end in the same ChipExParams.FromObject call as before. The lookup sits inside the existing check on "e", so a pack with "e0" but no "e" still leaves exparams null.

A reader receives exactly what ChipExParams.FromObject receives today, which is null when "e" holds something that isn't a dictionary. I say so in the comment on the method, since whoever writes a reader has to cope with it. Passing a null reader withdraws the entry for that name, which avoids storing something that would fail only later during reading, and setting a name twice keeps the last reader. The table is a plain static Dictionary without locking, so readers should be set up before any chips are read; if replies are parsed on another thread, that order matters, and the comment states it.

The written form stays as it is: "e" and "e0" are added under the same conditions with the same values. Two existing comments do become wrong, though, the one in FromObject about "e0" not being read and the file header's remark about one extra key in ChipInfo, so both need new wording. The comment beside "e0" in ToObject should also say that this is the name a reader is found by, because that is where someone would look for the right string.

A test should set up a reader for a small subclass, write a ChipInfo holding an instance of it, read it back and check both the runtime type and the "e0" of a second write. It should also cover a missing "e0", a number under "e0" and an unknown name, each giving the base result, and a withdrawn reader returning to that result. Since the table is static, each test must withdraw what it sets up.

@@ -3,9 +3,10 @@
  * nested ChipExParams, and EvolutionChipResponse is a reply carrying the header, a meseta amount
  * and a byte flag. ChipInfo does not derive from Response and has no header, and
  * EvolutionChipResponse holds no ChipInfo. In both, FromObject leaves a field at its default when
- * its key is missing or null, and ToObject writes the keys FromObject reads, with one extra key in
- * ChipInfo.
+ * its key is missing or null, and ToObject writes the keys FromObject reads. In ChipInfo the type
+ * name stored beside the parameters selects the reader registered for it, if there is one.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Talreria.Common.O.Item;
@@ -19,6 +20,33 @@
 		public short sortindex;           //!< @brief ソート順
 		public string icon;           //!< @brief チップアイコン
 		public Talreria.Common.O.Item.ChipExParams exparams;           //!< @brief 拡張パラメータ
+
+        // Readers for exparams, keyed by the type name stored under "e0".
+        private static readonly Dictionary<string, Func<IDictionary<string, object>, Talreria.Common.O.Item.ChipExParams>> exparamsReaders =
+            new Dictionary<string, Func<IDictionary<string, object>, Talreria.Common.O.Item.ChipExParams>>();
+
+        /// <summary>
+        /// Sets how exparams is read when "e0" holds the given type name. Register before any chip
+        /// is read, as the table is not locked. The reader gets null when "e" is not a dictionary.
+        /// </summary>
+        /// <param name="typeName">Class name without namespace, as ToObject writes it</param>
+        /// <param name="reader">Builds the parameters; null withdraws the registration</param>
+        public static void RegisterExParams(string typeName, Func<IDictionary<string, object>, Talreria.Common.O.Item.ChipExParams> reader){
+            if(reader == null){
+                exparamsReaders.Remove(typeName);
+                return;
+            }
+            exparamsReaders[typeName] = reader;
+        }
+
+        private static Talreria.Common.O.Item.ChipExParams ReadExParams(object typeName, IDictionary<string, object> pack){
+            string name = typeName as string;
+            Func<IDictionary<string, object>, Talreria.Common.O.Item.ChipExParams> reader;
+            if(name != null && exparamsReaders.TryGetValue(name, out reader)){
+                return reader(pack);
+            }
+            return Talreria.Common.O.Item.ChipExParams.FromObject(pack);
+        }
   
         /// <summary>
         /// レスポンスをオブジェクトから変換処理
@@ -51,9 +79,11 @@
             }
             key = "e";
             if(pack.ContainsKey(key) && pack[key] != null){            
-                // The nested parameters are always built with ChipExParams.FromObject. The "e0"
-                // type name that ToObject writes is not read here.
-                _response.exparams = Talreria.Common.O.Item.ChipExParams.FromObject(pack[key] as IDictionary<string, object>);
+                // The "e0" type name picks a registered reader. Without a match the nested
+                // parameters are built with ChipExParams.FromObject.
+                object typeName;
+                pack.TryGetValue("e0", out typeName);
+                _response.exparams = ReadExParams(typeName, pack[key] as IDictionary<string, object>);
             }
             return _response;
         }
@@ -76,7 +106,8 @@
             }
             if(exparams != null){
                 // "e0" holds the runtime class name of exparams, which differs from ChipExParams
-                // only when a subclass instance is assigned.
+                // only when a subclass instance is assigned. FromObject finds the reader set with
+                // RegisterExParams by this name.
                 __object.Add("e0",exparams.GetType().Name);
             }
             return __object;
